The rule that the topmost window only accepts input once it is fully opened is written out twice, in the per-frame update and again after a window is destacked. Destacking also peeks the init stack and ignores the result. Keep the rule in one place so both paths agree and stay that way, with no change in behaviour for callers.

Today the stacker decides in two places whether the top window may take input. In `Update`, after the empty-stack early return, it peeks the top window and sets `top.interactable = top.state == GuiPanel.States.OPENED`. At the end of `Destack`, after the popped window is closed and the transition lock is refreshed, it returns if the stack is now empty. Otherwise it peeks the new top as `next` and applies the same expression. Between those two lines sits `initStack.Peek();`, whose result goes nowhere. It is left over from the pairing of the two stacks and only makes a reader wonder whether an init callback should have been run there. Two copies of one rule can drift apart. If someone later decides that a window in a particular state may already be clicked, they have to find both.

I want a single private helper that sets the interactable flag on the topmost window, if there is one. It does the empty check itself, so `Destack` can finish with one call in place of its own count check, peek, stray init peek and assignment. `Update` keeps its early return and its peeks of `top` and `init`, because it still needs them for the open-on-closed logic below. It then calls the helper instead of assigning the flag inline. Inside `Update` the helper's empty check never triggers, but that is cheap and it keeps the helper safe to call from anywhere.

I considered merging the two parallel stacks into one stack of window/init pairs. That would also remove the stray peek, but it touches the fields, `count`, `isInStack`, `Stack`, `Destack` and `IsIn` all at once. That is far wider than the duplication I am after. I also thought about folding `Stack`'s own `interactable = false` handling into the helper. `Stack` deliberately forces the new window non-interactable and dims the previous one whatever their state, so it is a different rule and stays as is.

Behaviour must not move. In `Destack` the early return on an empty stack was the last statement that could run, so replacing it with a helper that returns on an empty stack is equivalent. `onExit` and the transition lock update both happen before it, as before. The removed `initStack.Peek()` had no effect because the count was already checked. Take two stacked windows with the lower one OPENED. Destacking the top one today sets the lower window's `interactable` to true through `next`. With the helper it is set to true through the peeked top. If the lower one is still OPENING, both versions set false, and a later frame of `Update` sets true once it reaches OPENED. When a single window is destacked, both versions leave the stack empty and touch nothing further.

A test should stack two windows, destack the top, and check the remaining window's `interactable` against its state. It should also destack the last window and confirm that no exception occurs.

@@ -63,8 +63,7 @@
         var top  = windowStack.Peek();
         var init = initStack.Peek();
 
-        // A window that hasn't opened yet should have disabled interactions
-        top.interactable = top.state == GuiPanel.States.OPENED;
+        RefreshTopInteractable();
 
         // When there are no animations on-going, open the top window if it is still closed
         if (!isInTransition && top.state == GuiPanel.States.CLOSED)
@@ -164,15 +163,23 @@
 
         GuiFlags.SetTransitionLock(this, isInTransition);
 
+        // The window underneath becomes interactable only once fully opened; otherwise Update
+        // enables it later.
+        RefreshTopInteractable();
+    }
+
+
+    /// <summary>
+    /// The topmost window accepts interactions only once fully opened; a window that hasn't opened
+    /// yet keeps them disabled. Does nothing on an empty stack.
+    /// </summary>
+    void RefreshTopInteractable()
+    {
         if (windowStack.Count == 0)
             return;
 
-        var next = windowStack.Peek();
-       initStack.Peek();
-
-        // The window underneath becomes interactable only once fully opened; otherwise Update
-        // enables it later.
-        next.interactable = next.state == GuiPanel.States.OPENED;
+        var top = windowStack.Peek();
+        top.interactable = top.state == GuiPanel.States.OPENED;
     }
 
 
